The category editor always offers every content category and every format category. The only control a host has is CategoryFilter, which works on a whole kind at a time, so a page whose rules do not support certain categories still has to show them. Let a host name the categories to leave out through two bindable properties, HiddenContentCategories and HiddenFormatCategories. Hiding a group should hide everything under it. The trees should follow when the properties change, but keep their current nodes if the hidden set is really the same. Hosts that set neither property must see what they see today.

The editor shows two trees, and what goes into them is settled without asking the host. The content tree comes from ContentCategoryHelper.AvailableContentCategories and the format tree from _availableDataFormats, which holds every member of the FormatCategory enum. MakeCategoriesTree walks the dictionary it receives and adds a node for each key, and MakeCategoryNode adds a node for each subcategory. Neither has any condition that could skip an entry.

The roots are also fixed. Both model fields are readonly, and their comment says they are kept for the control's lifetime, with only CategoriesProvider replaced afterwards. So even a host that knows at run time which categories make sense has no way to narrow the list. The need is for a per-category choice that can arrive late, because a binding often delivers its value after construction.

I express the choice as what to hide, not what to show. With a list of things to show, a null default would need a special meaning, and a host that lists categories explicitly would silently miss any enum member added later. With a list of things to hide, null and empty both mean that nothing is left out, which is exactly the present result, and a new category appears everywhere until somebody decides otherwise.

Each kind gets its own dependency property, HiddenContentCategories and HiddenFormatCategories, because the two enums are separate types and the existing manager properties are already split the same way. I type them as IEnumerable of the category, so an array, a list or a set can be bound without conversion. The default is null, given by metadata that carries only a change callback, just as FormatCategoriesProperty is registered now.

The rule for groups has to be definite. If a top-level category is hidden, its whole branch goes, since MakeCategoriesTree skips the key before it ever looks at the subcategories. If only a subcategory is hidden, only that node goes. If every subcategory of a group is hidden but the group itself is not, the group stays as an entry without children. It is a category in its own right, and a host that wants it gone can name it.

Take a content list where G maps to A and B, and H maps to C. Today the tree is always G with A and B, then H with C, whatever the host wants. With HiddenContentCategories set to B and H, the loop keeps G, skips B inside it, and skips H before making a node, so the tree is G with A alone. With the property left null, the set is empty, neither check ever matches, and the result is the same two groups and three subcategories in the same order.

Formats use the same path. Each format maps to an empty array, so with three members F1, F2 and F3 the present tree has three top-level nodes. With F2 hidden it has F1 and F3. If all three are hidden, the root simply has no children. Putting the check in the two shared generic methods means the rule is written once and cannot drift between content and format.

For run-time changes I rebuild the affected tree instead of removing nodes from the existing one. The file only shows nodes being created and added through AddChild. I do not want to lean on a removal operation whose existence and notifications I would first have to check. Building a new root with MakeContentCategoriesModel or MakeFormatCategoriesModel reuses the code that already exists, including the step that gives the root the current manager as its CategoriesProvider. The model fields therefore stop being readonly.

A rebuild has a cost for the user: new nodes probably lose their expanded and selected state. A binding can easily hand over a fresh array with the same contents, and the dependency property sees that as a new value. So I compare sets before doing anything, and only a real difference leads to a new tree. If B and H are hidden and the host assigns a new array holding H, B and B again, the sets are equal, the callback returns, and the current root stays.

The comparison must not use e.OldValue. If a host changes its list in place and then assigns a copy, the old list already holds the new contents and the two would look equal while the tree is still out of date. I keep my own HashSet for each kind, copied at assignment time, and compare against that. The tree is built from the same copy, so the stored set and the visible nodes always describe the same state. Changes made inside an assigned collection are not followed, and the property comments say so.

The hidden set fields have initializers, so they hold an empty set before any constructor code runs. This covers a value that arrives early: the callback stores the set and builds a tree, and a later build in the constructor reads the same stored set. The callback also only assigns the model field and never reads through it, so it does not depend on a tree being there already.

The link to the managers needs little thought but is worth confirming. OnContentCategoriesChanged and its format counterpart call RaiseCategoryChanged on the model field each time they run, so once the field holds a new root, later notifications go to that root. No subscription has to move. What bindings need is a PropertyChanged for ContentCategoriesModel or FormatCategoriesModel after the replacement, because those getters now return a different object, and the new callbacks raise it last, when the field is already set.

Hiding is only about presentation. The control does not tell the manager which categories are hidden, and it does not clear a category that is already selected there. Whether selecting a visible group also covers its hidden subcategories is probably decided in the manager, and that should be checked before a page relies on hiding as a restriction. Several comments become false as well: the file summary, the one on the formats, the one on the root fields and the one on ContentCategoriesModel all speak of fixed trees, so I correct them together with the behaviour.

Tests should pin down that null and an empty collection give the complete trees, that a hidden group takes its branch with it, that a hidden subcategory leaves its siblings, and that a group with all subcategories hidden remains. For run-time behaviour, a test should check that a different set yields a new root carrying the current manager and raises the model's PropertyChanged once, while an equal set in another order or with duplicates keeps the same root and raises nothing. One more case should change a list in place, assign a copy of it, and expect the tree to follow.

@@ -1,7 +1,10 @@
 /*
  * Presents two category trees, one for content categories and one for format categories, and
  * connects each to an ICategoriesManager supplied through a dependency property. Both trees are
- * built once in the constructor from fixed category lists. When a manager is assigned, its tree
+ * built in the constructor from fixed category lists, without the categories that the host hides
+ * through HiddenContentCategories and HiddenFormatCategories. A tree is built again only when its
+ * set of hidden categories really changes. Hiding affects only what is shown, and the manager is
+ * not told about it. When a manager is assigned, its tree
  * receives it as CategoriesProvider. The control then subscribes to the manager's PropertyChanged
  * and forwards each changed property name to the tree, and it stops listening to the previous
  * manager. The control also raises its own PropertyChanged for the model properties. When
@@ -53,18 +56,45 @@
                 new FrameworkPropertyMetadata(OnFormatCategoriesPropertyChanged));
 
         /// <summary>
+        /// Content categories to leave out of the content tree. The default is null, which hides
+        /// nothing. A change of the hidden set replaces the content tree.
+        /// </summary>
+        public static readonly DependencyProperty HiddenContentCategoriesProperty = DependencyProperty.Register(
+                nameof(HiddenContentCategories),
+                typeof(IEnumerable<ContentCategory>),
+                typeof(FilterCategoriesEditorControl),
+                new FrameworkPropertyMetadata(OnHiddenContentCategoriesPropertyChanged));
+
+        /// <summary>
+        /// Format categories to leave out of the format tree. The default is null, which hides
+        /// nothing. A change of the hidden set replaces the format tree.
+        /// </summary>
+        public static readonly DependencyProperty HiddenFormatCategoriesProperty = DependencyProperty.Register(
+                nameof(HiddenFormatCategories),
+                typeof(IEnumerable<FormatCategory>),
+                typeof(FilterCategoriesEditorControl),
+                new FrameworkPropertyMetadata(OnHiddenFormatCategoriesPropertyChanged));
+
+        /// <summary>
         /// Every member of the FormatCategory enum, computed once for the type and shared by all
-        /// instances. Each member becomes a top-level format node with no children.
+        /// instances. Each member that is not hidden becomes a top-level format node with no
+        /// children.
         /// </summary>
         private static readonly FormatCategory[] _availableDataFormats = EnumOperations
                 .GetMembers<FormatCategory>()
                 .ToArray();
         /// <summary>
-        /// Root nodes created in the constructor and kept for the control's lifetime. Only their
-        /// CategoriesProvider is replaced afterwards.
-        /// </summary>
-        private readonly CategoryNode<ContentCategory> _contentCategoriesModel;
-        private readonly CategoryNode<FormatCategory> _formatCategoriesModel;
+        /// Copies of the hidden categories, taken when the properties are assigned. The trees are
+        /// built from these sets, so a set always matches the tree that is shown.
+        /// </summary>
+        private HashSet<ContentCategory> _hiddenContentCategories = new HashSet<ContentCategory>();
+        private HashSet<FormatCategory> _hiddenFormatCategories = new HashSet<FormatCategory>();
+        /// <summary>
+        /// Root nodes created in the constructor. A new manager only replaces the root's
+        /// CategoriesProvider, while a new set of hidden categories replaces the root itself.
+        /// </summary>
+        private CategoryNode<ContentCategory> _contentCategoriesModel;
+        private CategoryNode<FormatCategory> _formatCategoriesModel;
 
         public FilterCategoriesEditorControl()
         {
@@ -95,8 +125,29 @@
         }
 
         /// <summary>
-        /// Returns the same root node every time. Bindings learn of a new manager only through the
-        /// PropertyChanged raised in OnContentCategoriesPropertyChanged.
+        /// Hiding a group hides its subcategories too. A group stays visible, without children,
+        /// when only its subcategories are hidden. The collection is read when it is assigned, so
+        /// later changes inside it are not noticed.
+        /// </summary>
+        public IEnumerable<ContentCategory> HiddenContentCategories
+        {
+            get => (IEnumerable<ContentCategory>) GetValue(HiddenContentCategoriesProperty);
+            set => SetValue(HiddenContentCategoriesProperty, value);
+        }
+
+        /// <summary>
+        /// The collection is read when it is assigned, so later changes inside it are not noticed.
+        /// </summary>
+        public IEnumerable<FormatCategory> HiddenFormatCategories
+        {
+            get => (IEnumerable<FormatCategory>) GetValue(HiddenFormatCategoriesProperty);
+            set => SetValue(HiddenFormatCategoriesProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the current root node. A new manager keeps the root, while a new set of hidden
+        /// categories replaces it. Bindings learn of either only through the PropertyChanged raised
+        /// in OnContentCategoriesPropertyChanged and OnHiddenContentCategoriesPropertyChanged.
         /// </summary>
         public ITreeModel ContentCategoriesModel => _contentCategoriesModel;
 
@@ -144,6 +195,22 @@
             _contentCategoriesModel.RaiseCategoryChanged(e.PropertyName);
         }
 
+        private static void OnHiddenContentCategoriesPropertyChanged(DependencyObject d,
+                DependencyPropertyChangedEventArgs e)
+        {
+            var categoryEditor = (FilterCategoriesEditorControl) d;
+            // Another collection with the same categories keeps the tree and its nodes.
+            if (!TryReplaceHiddenCategories(ref categoryEditor._hiddenContentCategories,
+                    (IEnumerable<ContentCategory>) e.NewValue))
+            {
+                return;
+            }
+            // The new tree takes the current manager as its provider. The subscription to the
+            // manager stays, because its handler reads the model field on every call.
+            categoryEditor._contentCategoriesModel = categoryEditor.MakeContentCategoriesModel();
+            categoryEditor.RaisePropertyChanged(nameof(ContentCategoriesModel));
+        }
+
         private static void OnFormatCategoriesPropertyChanged(DependencyObject d,
                 DependencyPropertyChangedEventArgs e)
         {
@@ -163,9 +230,24 @@
             _formatCategoriesModel.RaiseCategoryChanged(e.PropertyName);
         }
 
+        private static void OnHiddenFormatCategoriesPropertyChanged(DependencyObject d,
+                DependencyPropertyChangedEventArgs e)
+        {
+            var categoryEditor = (FilterCategoriesEditorControl) d;
+            // Same steps as for hidden content categories.
+            if (!TryReplaceHiddenCategories(ref categoryEditor._hiddenFormatCategories,
+                    (IEnumerable<FormatCategory>) e.NewValue))
+            {
+                return;
+            }
+            categoryEditor._formatCategoriesModel = categoryEditor.MakeFormatCategoriesModel();
+            categoryEditor.RaisePropertyChanged(nameof(FormatCategoriesModel));
+        }
+
         private CategoryNode<ContentCategory> MakeContentCategoriesModel()
         {
-            var rootNode = MakeCategoriesTree(ContentCategoryHelper.AvailableContentCategories);
+            var rootNode = MakeCategoriesTree(ContentCategoryHelper.AvailableContentCategories,
+                    _hiddenContentCategories);
             rootNode.CategoriesProvider = ContentCategories;
             return rootNode;
         }
@@ -175,27 +257,52 @@
             // Format categories are flat. Each enum member maps to an empty array, so
             // MakeCategoryNode adds no children to it.
             var rootNode = MakeCategoriesTree(
-                    _availableDataFormats.ToDictionary(dataFormat => dataFormat, _ => new FormatCategory[0]));
+                    _availableDataFormats.ToDictionary(dataFormat => dataFormat, _ => new FormatCategory[0]),
+                    _hiddenFormatCategories);
             rootNode.CategoriesProvider = FormatCategories;
             return rootNode;
         }
 
+        /// <summary>
+        /// Copies the categories to hide and stores the copy when it differs from the current set.
+        /// Returns false when the set stays the same, so that the caller can keep its tree.
+        /// </summary>
+        private static bool TryReplaceHiddenCategories<TCategory>(ref HashSet<TCategory> hiddenCategories,
+                IEnumerable<TCategory> newHiddenCategories) where TCategory : struct, IConvertible
+        {
+            // Null hides nothing, the same as an empty collection.
+            var newSet = new HashSet<TCategory>(newHiddenCategories ?? Enumerable.Empty<TCategory>());
+            if (newSet.SetEquals(hiddenCategories))
+            {
+                return false;
+            }
+            hiddenCategories = newSet;
+            return true;
+        }
+
         private CategoryNode<TCategory> MakeCategoriesTree<TCategory>(
-                IDictionary<TCategory, TCategory[]> categories) where TCategory : struct, IConvertible
+                IDictionary<TCategory, TCategory[]> categories,
+                ICollection<TCategory> hiddenCategories) where TCategory : struct, IConvertible
         {
             // The root is created without a category and only holds the top-level nodes, added in
             // the dictionary's enumeration order.
             var rootNode = new CategoryNode<TCategory>();
             foreach (var keyValuePair in categories)
             {
-                var categoryNode = MakeCategoryNode(keyValuePair.Key, keyValuePair.Value);
+                // A hidden group is skipped together with all of its subcategories.
+                if (hiddenCategories.Contains(keyValuePair.Key))
+                {
+                    continue;
+                }
+                var categoryNode = MakeCategoryNode(keyValuePair.Key, keyValuePair.Value, hiddenCategories);
                 rootNode.AddChild(categoryNode);
             }
             return rootNode;
         }
 
         private CategoryNode<TCategory> MakeCategoryNode<TCategory>(TCategory category,
-                IEnumerable<TCategory> subCategories) where TCategory : struct, IConvertible
+                IEnumerable<TCategory> subCategories,
+                ICollection<TCategory> hiddenCategories) where TCategory : struct, IConvertible
         {
             var result = new CategoryNode<TCategory>(category);
             // Null marks a leaf. The recursive call passes null, so a tree never goes deeper than
@@ -204,7 +311,11 @@
             {
                 foreach (var subCategory in subCategories)
                 {
-                    var subCategoryNode = MakeCategoryNode(subCategory, null);
+                    if (hiddenCategories.Contains(subCategory))
+                    {
+                        continue;
+                    }
+                    var subCategoryNode = MakeCategoryNode(subCategory, null, hiddenCategories);
                     result.AddChild(subCategoryNode);
                 }
             }
